The outbreak event's schedule is spread over one long if/else chain. The day 1, 6, 15, 17 and 70 branches repeat the same seven lines of info-box setup and differ only in the text id. The XiuJia start and end days are locals inside Update, so they are separate from the rest of the schedule. Moving a day, changing a text or adding another notice means copying or editing a whole block, and the blocks are easy to let drift apart. I want the schedule declared in one place at the top of the event. Every day must keep showing exactly what it shows today.

Update now works out whatday from GetWhatDay and walks an if/else chain over it. Days 1, 6, 15 (written as XiuJiaStart) and 17 each build a PopBoxInfo with button 2, an empty title, a text id (280, 281, 282 or 283) and BoxClick1, show it, and set isHandle. Day 20 builds the pay-or-refuse box. Day 70 (XiuJiaEnd) shows text 285 and sets IsDone. A trailing else sets isHandle to false, although isHandle already starts out false.

The info-box branches are almost identical. The only real difference between them is the text id. Even the spacing differs: the day 1 block aligns its assignments and the others do not. That is the kind of drift copied code picks up. The schedule itself (which day shows which text) can only be read by going through every branch. The two XiuJia days are locals inside Update, so nothing outside that method can use them.

I want to turn the info-box days into a table from event day to text id, held as a static readonly Dictionary<int, int> on the class. One private helper, ShowInfoBox, builds and shows the box for a given text id. Update then does a single TryGetValue on whatday and calls the helper when a day is listed. Dictionary is in System.Collections.Generic, and the file only imports UnityEngine, so the import has to be added.

XiuJiaStart and XiuJiaEnd become class constants with the same names. I keep the names on purpose. The flag checks after the chain ("XiuJiaStart < whatday" and "XiuJiaEnd <= whatday") then keep reading exactly as they do now, without being touched. Their comment about day 16 and day 70 also stays true. The table uses the two constants as keys for the 282 and 285 entries, so the first day-off notice and the closing notice stay tied to the flag range and are not repeated as bare numbers. Day 20 gets a PayDay constant next to them, so every schedule day is declared in the same place.

I considered a larger rework that also pulls the pay box into a helper and moves its bounds and the SWJiang amounts into constants. The pay box differs from the info boxes in every field except the empty title: two buttons, a formatted text, BoxClick2 and the random tempMoney. A helper for it would just move ten lines somewhere else. Its comment already explains the 5 to 9 times 10000 range. So I only replace its literal 20 with PayDay and leave its body and BoxClick2 alone.

I also considered a small class or struct per step with day, text and kind fields. With only one kind of info box and one pay box, that is more structure than the schedule needs. A day-to-id map is the smallest shape that carries every difference the five info branches really have.

The order of checks changes slightly. The table lookup comes first, then "else if (whatday == PayDay)". Because 20 is not a key in the table, no day reaches a different branch than before. If someone later adds PayDay to the table, though, its info box would win and the pay box would never show. I note that in the comment above the table.

The trailing else that set isHandle to false goes away, because the initial value already covers it. The day 70 branch loses its box code, since the table now shows 285. Setting IsDone moves into its own "if (whatday == XiuJiaEnd)" right after the chain, with the existing comment that the event ends on the same call that shows the last box. It still runs before the two flag checks, as it did when it sat inside the branch. So on day 70 the order stays: box shown, IsDone set, flag set to true and then to false.

Take day 6 as an example. Today the first check fails and the "whatday == 6" branch shows text 281 with button 2 and BoxClick1, and Update returns true. The flag checks do nothing, because 15 < 6 and 70 <= 6 are both false. After the change, TryGetValue finds 6 and gives 281, and ShowInfoBox builds the same box with button 2, empty title, text 281 and BoxClick1. isHandle is true, the pay and IsDone checks fail, the flag checks still do nothing, and Update returns true.

Take day 70. Today the XiuJiaEnd branch shows 285, sets IsDone, then 15 < 70 sets the flag true and 70 <= 70 sets it false, and Update returns true. After the change the table gives 285 for key XiuJiaEnd, the separate check sets IsDone, the same two flag calls run in the same order, and Update returns true.

Days that show nothing behave as before. Day 30, for example, misses the table and is not PayDay or XiuJiaEnd, so it returns false with the flag set true. Day 20 is the other special case. It misses the table, hits PayDay, draws tempMoney with Random.Range(5, 10) and shows the same box as today.

The class shape changes as well. The constructors are untouched, and the event manager still builds the event both with a begin time and with no arguments, so those calls keep compiling and get the same EndDay, EventType and Priority. The new constants, table and helper are private, so no other file sees a new or changed name. BoxClick1 and BoxClick2 keep their protected signatures.

A few edge cases come with the table. A Dictionary collection initializer throws on a duplicate key. Because it is a static initializer, that failure would only appear the first time the class is used. Today's keys (1, 6, 15, 17 and 70) are distinct. Anyone who moves XiuJiaStart onto 17, though, gets an exception instead of a silent overlap. I think a loud failure is better than the chain's silent first-match behaviour. I also declare desId before the call rather than using an inline out variable, so the code does not depend on a newer C# version than the file already needs. The doc comment on tempMoney says "Day 20", and I change it to refer to PayDay so it names the constant.

A test should step Update through event days 1 to 75. It should check that the return value is true exactly on 1, 6, 15, 17, 20 and 70, and that the text ids shown on the info days are 280, 281, 282, 283 and 285. IsDone should become true only on 70. SetIsXiuJia should not be called before day 16, should be called with true from 16 to 69, and on 70 and later should be called with true and then false. A second check can add a duplicate key to confirm that the static initializer fails rather than quietly overwriting an entry.

@@ -5,12 +5,38 @@
  * only on days that show a box. BoxClick2 handles the day 20 choice, using tempMoney set just
  * before that box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XinGuanEvent : GameEvent
 {
     /// <summary>
-    /// Day 20 payment amount, set when that box is shown and read by BoxClick2.
+    /// The XiuJia flag is on strictly after XiuJiaStart and turned off again from XiuJiaEnd,
+    /// which is also the day the event ends.
+    /// </summary>
+    const int XiuJiaStart = 15;
+    const int XiuJiaEnd   = 70;
+
+    /// <summary>
+    /// Day of the pay-or-refuse box handled by BoxClick2.
+    /// </summary>
+    const int PayDay = 20;
+
+    /// <summary>
+    /// Info box text ids by event day. Each of these boxes has the single confirm button and
+    /// BoxClick1. Keep PayDay out of this table, or its info box would replace the pay box.
+    /// </summary>
+    static readonly Dictionary<int, int> InfoBoxDesIds = new Dictionary<int, int>
+    {
+        { 1,           280 },
+        { 6,           281 },
+        { XiuJiaStart, 282 },
+        { 17,          283 },
+        { XiuJiaEnd,   285 },
+    };
+
+    /// <summary>
+    /// PayDay payment amount, set when that box is shown and read by BoxClick2.
     /// </summary>
     int tempMoney;
     public XinGuanEvent(int beginTime)
@@ -34,50 +60,14 @@
         base.Update(day);
         int whatday  = GetWhatDay(day);
         bool isHandle   = false;
-        int XiuJiaStart = 15;
-        int XiuJiaEnd   = 70;
+        int desId;
 
-        if (whatday == 1)
+        if (InfoBoxDesIds.TryGetValue(whatday, out desId))
         {
-            PopBoxInfo info = new PopBoxInfo("");
-            info.btnTitle[0] = LgManager.GetLgById(2);
-            info.title       = "";
-            info.des         = LgManager.GetLgById(280);
-            info.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(info);
+            ShowInfoBox(desId);
             isHandle = true;
         }
-        else if (whatday == 6)
-        {
-            PopBoxInfo info = new PopBoxInfo("");
-            info.btnTitle[0] = LgManager.GetLgById(2);
-            info.title = "";
-            info.des = LgManager.GetLgById(281);
-            info.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(info);
-            isHandle = true;
-        }
-        else if (whatday == XiuJiaStart)
-        {
-            PopBoxInfo info = new PopBoxInfo("");
-            info.btnTitle[0] = LgManager.GetLgById(2);
-            info.title = "";
-            info.des = LgManager.GetLgById(282);
-            info.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(info);
-            isHandle = true;
-        }
-        else if (whatday == 17)
-        {
-            PopBoxInfo info = new PopBoxInfo("");
-            info.btnTitle[0] = LgManager.GetLgById(2);
-            info.title = "";
-            info.des = LgManager.GetLgById(283);
-            info.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(info);
-            isHandle = true;
-        }
-        else if (whatday == 20)
+        else if (whatday == PayDay)
         {
             // 5 to 9 times 10000, so 50000 to 90000, because the upper bound is excluded.
             tempMoney        = 10000 * Random.Range(5, 10);
@@ -90,22 +80,11 @@
             Game.Instance.PopBox.Show(info);
             isHandle = true;
         }
-        else if (whatday == XiuJiaEnd)
+
+        // Ends on the same call that shows the last box.
+        if (whatday == XiuJiaEnd)
         {
-            PopBoxInfo info = new PopBoxInfo("");
-            info.btnTitle[0] = LgManager.GetLgById(2);
-            info.title = "";
-            info.des = LgManager.GetLgById(285);
-            info.onClickEvent = BoxClick1;
-            Game.Instance.PopBox.Show(info);
-            isHandle = true;
-
-            // Ends on the same call that shows the last box.
             IsDone = true;
-        }
-        else
-        {
-            isHandle = false;
         }
 
         // The flag turns on from day 16, strictly after 15. From day 70 the second check runs
@@ -121,6 +100,19 @@
 
     
         return isHandle;
+    }
+
+    /// <summary>
+    /// Shows an info box with the given text id, the confirm button and BoxClick1.
+    /// </summary>
+    void ShowInfoBox(int desId)
+    {
+        PopBoxInfo info   = new PopBoxInfo("");
+        info.btnTitle[0]  = LgManager.GetLgById(2);
+        info.title        = "";
+        info.des          = LgManager.GetLgById(desId);
+        info.onClickEvent = BoxClick1;
+        Game.Instance.PopBox.Show(info);
     }
 
     protected int  BoxClick1(int type)
